Every read and write that passes through a stream stack first takes a lock on the stack object, only to learn which layer is on top. The lookups that search for a layer hold the same lock while they walk the list. Layers change a few times per connection, while reads and writes happen constantly, so finding a layer should cost no lock and should still always see a consistent stack. Stacking, unstacking and the TLS preparation must behave as they do now. Asking for the layer beneath a lone buffered one should fail with the same exception type, but a clearer message.

The class presents several streams as one and forwards each operation to the layer stacked last. That layer comes from Top, which enters lock (this), looks at mTop, fills it from the last element of mStreams if it is null, and returns it. The cached field saves an index into a list, which is almost free, while the lock around it is paid on every call.

The cause is the data structure. mStreams is a List that Stack, Unstack and CreateSslStream change in place, so nobody can look at it safely without keeping those methods out. mTop then adds a second piece of state that has to agree with the list. Unstack and CreateSslStream must remember to set it to null, and Stack must remember to set it to the new layer.

That agreement is fragile. CreateSslStream drops the buffered layer first, then runs AssertBufferedOnlyOnTop, and only then clears mTop. If the assertion ever threw at that point, mTop would go on naming a layer that is no longer in the list, and the disagreement would outlive the lock. I would rather have one piece of state, so that no such ordering matters.

The usage pattern suggests the shape. On the server side the negotiation code unstacks a layer and stacks an LZ4 one, and the client's connection code stacks and unstacks while it sets a connection up. After that the set of layers probably stays put for the life of the connection. Rare changes and constant lookups suit an array that is replaced as a whole: a change builds another array and publishes it in one assignment, and a lookup reads the field once and works on what it got.

So mStreams becomes a volatile Stream[], still bottom first, and mTop goes away. Volatile matters here, because a thread that sees the new reference must also see the elements written before it was published. The other half of the rule is that nobody writes to an array once it is in the field. Two small functions, WithTop and WithoutTop, make the copies, and they are the only code that produces a changed stack.

I considered keeping the list and marking mTop as volatile. That would make Top cheap, but the searches and the lookups beneath the buffer would still need the lock, and the two fields would still have to be kept in step by hand. A reader-writer lock has the same weakness and costs more than the monitor when there is no contention. Replacing the array covers all the lookups with one idea.

Changes still run under lock (this). Two threads stacking at once would otherwise both copy the same array, and one layer would be lost. I keep the lock on the object itself instead of moving it to a private one, because other code probably takes that same lock when it needs the top layer to stay where it is, and such code has to go on excluding Stack and Unstack.

The lookups that need two facts deserve the most care. GetNonBufferedWriter and GetNonBufferedStream ask whether the top layer is a PlasticBufferedStream and then take the layer below it. Today the lock makes those two steps one. Simply dropping it and calling Top and then Prev could read two different stacks, with an Unstack in between. Each therefore takes the array into a local and passes it to TopOf and BelowTop, so both answers come from the same moment. Prev has no role after that.

Take a stack with a network stream at index 0 and a PlasticBufferedStream at index 1. Today GetNonBufferedWriter locks, finds the buffered stream on top, and Prev returns element 2 - 2 = 0, the network stream. With the array, TopOf gives element 1, BelowTop gives element 0, and the new writer wraps the same network stream. CreateSslStream on that stack goes from two layers to one in both cases and wraps the network stream with true as its second argument.

Now take a stack whose only layer is the buffered one. Prev computes 1 - 2 = -1, and the list indexer throws ArgumentOutOfRangeException. A plain array would throw IndexOutOfRangeException for the same index, which could slip past a handler that expects the first type. BelowTop therefore checks for fewer than two layers and throws ArgumentOutOfRangeException itself, with a message saying that there is no layer below the top. The text and the parameter name are the only things a caller could notice there.

The empty stack behaves as before. Top returns null for a zero-length array, as it does for an empty list, and the forwarding members then fail in the way its comment describes. Unstack on an empty stack still returns null and changes nothing. It still hands the removed layer back without closing it, and CreateSslStream still drops the buffered layer unclosed.

The searches keep their matching rules. GetStream with a Type compares the exact type from the bottom up, which the LZ4 timing code relies on when it asks for its stream. GetStream<T> still accepts subclasses. ContainsSslStream walks the layers with the same kind of test and yields false when the reader is not over a stack, which is what a null from GetStream<T> means, so it can simply ask that question. A foreach over the field evaluates it once, so a search sees one array from start to finish even if a layer is stacked meanwhile.

What shifts is timing under concurrency. Today a thread calling Top while another is inside Stack waits for it. Now it gets the stack as it was just before the change, or the new one. I think that is acceptable: Top releases the lock before its caller uses the stream, so a read could always end up on a layer that had just stopped being the top. The price is one short array per change, with a handful of references in it, which is negligible next to setting up a layer.

A test should pin the order of layers through Stack and Unstack, null from an empty stack, and the refusal to stack over a PlasticBufferedStream. It should check that CreateSslStream drops a buffered top and leaves the layer beneath as the new top, and that the lone buffered layer yields ArgumentOutOfRangeException from both lookups. The new property is worth a test of its own: with one thread holding the monitor on the stack, Top and the searches on another thread should return without waiting. A loop that stacks and unstacks while another thread calls GetNonBufferedStream should only ever see the layer below the buffer or the stack itself.

@@ -1,12 +1,12 @@
 /*
  * Presents a stack of streams as one Stream, forwarding every read, write, seek and property to
- * the most recently stacked layer. Layers are pushed with Stack and popped with Unstack, and the
- * top layer is cached in mTop until the list changes. Stack refuses to place a layer over a
+ * the most recently stacked layer. Layers are pushed with Stack and popped with Unstack. Every
+ * change publishes a new array in mStreams and never touches a published one, so finding a layer
+ * takes no lock. Stack refuses to place a layer over a
  * PlasticBufferedStream and asserts that no buffered stream sits below the top. Static helpers
  * reach the stack behind a PlasticBinaryReader or PlasticBinaryWriter to find a layer, or to read
  * and write beneath the buffered one.
  */
-using System.Collections.Generic;
 using System.IO;
 
 using Codice.CM.Common.Serialization;
@@ -69,23 +69,18 @@
         }
 
         /// <summary>
-        /// Prepares for TLS: a PlasticBufferedStream on top is dropped from the list without being
-        /// closed, and the cached top is cleared. The returned SslStream wraps the new top with
-        /// leaveInnerStreamOpen set. It is not stacked here, so the caller decides where it goes.
+        /// Prepares for TLS: a PlasticBufferedStream on top is dropped from the layers without being
+        /// closed. The returned SslStream wraps the new top with leaveInnerStreamOpen set. It is not
+        /// stacked here, so the caller decides where it goes.
         /// </summary>
         public System.Net.Security.SslStream CreateSslStream()
         {
             lock (this)
             {
-                if (Top() != null)
-                {
-                    if (Top() is PlasticBufferedStream)
-                        mStreams.RemoveAt(mStreams.Count - 1);
-                }
+                if (Top() is PlasticBufferedStream)
+                    mStreams = WithoutTop(mStreams);
 
                 AssertBufferedOnlyOnTop(mStreams);
-
-                mTop = null;
 
                 return new System.Net.Security.SslStream(Top(), true);
             }
@@ -95,9 +90,9 @@
         /// Checks every layer except the last. With three layers, indexes 1 and 0 are checked, and
         /// any buffered stream found there throws.
         /// </summary>
-        static void AssertBufferedOnlyOnTop(List<Stream> streams)
-        {
-            for (int i = streams.Count - 2; i >= 0; --i)
+        static void AssertBufferedOnlyOnTop(Stream[] streams)
+        {
+            for (int i = streams.Length - 2; i >= 0; --i)
             {
                 Stream st = streams[i];
 
@@ -125,53 +120,35 @@
                     AssertBufferedOnlyOnTop(mStreams);
                 }
 
-                mStreams.Add(st);
-
-                mTop = st;
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the stack is empty. Clearing mTop makes Top pick the new last layer on
-        /// its next call.
+                mStreams = WithTop(mStreams, st);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the stack is empty. The removed layer is handed back without being
+        /// closed.
         /// </summary>
         public Stream Unstack()
         {
-            Stream ret;
-            int iTop;
-
             lock (this)
             {
-                if (mStreams.Count == 0) return null;
-
-                iTop = mStreams.Count - 1;
-
-                ret = mStreams[iTop];
-
-                mStreams.RemoveAt(iTop);
-
-                mTop = null;
-            }
-
-            return ret;
+                if (mStreams.Length == 0) return null;
+
+                Stream ret = Top();
+
+                mStreams = WithoutTop(mStreams);
+
+                return ret;
+            }
         }
 
         /// <summary>
         /// Returns null with nothing stacked, so the forwarding members then throw
-        /// NullReferenceException.
+        /// NullReferenceException. Takes no lock, since every forwarded call comes through here.
         /// </summary>
         public Stream Top()
         {
-            lock (this)
-            {
-                if (mTop == null)
-                {
-                    if (mStreams.Count == 0) return null;
-                    mTop = mStreams[mStreams.Count - 1];
-                }
-
-                return mTop;
-            }
+            return TopOf(mStreams);
         }
 
         /// <summary>
@@ -180,60 +157,44 @@
         /// </summary>
         public object GetStream(System.Type t)
         {
-            lock (this)
-            {
-                foreach (Stream st in mStreams)
-                {
-                    if (st.GetType() == t)
-                        return st;
-                }
-
+            foreach (Stream st in mStreams)
+            {
+                if (st.GetType() == t)
+                    return st;
+            }
+
+            return null;
+        }
+
+        public static bool ContainsSslStream(PlasticBinaryReader reader)
+        {
+            return GetStream<System.Net.Security.SslStream>(reader) != null;
+        }
+
+        /// <summary>
+        /// Returns the lowest layer that is a T, subclasses included, or null when there is none or
+        /// the reader is not over a StreamStack.
+        /// </summary>
+        public static T GetStream<T>(PlasticBinaryReader reader) where T : Stream
+        {
+            StreamStack innerStream = reader.GetInnerStream() as StreamStack;
+
+            if (innerStream == null)
                 return null;
-            }
-        }
-
-        public static bool ContainsSslStream(PlasticBinaryReader reader)
-        {
-            if (!(reader.GetInnerStream() is StreamStack))
-                return false;
-
-            StreamStack innerStream = (StreamStack)reader.GetInnerStream();
-
-            lock (innerStream)
-            {
-                foreach (Stream stream in innerStream.mStreams)
-                {
-                    if (stream is System.Net.Security.SslStream)
-                        return true;
-                }
-
-                return false;
-            }
-        }
-
-        public static T GetStream<T>(PlasticBinaryReader reader) where T : Stream
-        {
-            if (!(reader.GetInnerStream() is StreamStack))
-                return null;
-
-            StreamStack innerStream = (StreamStack)reader.GetInnerStream();
-
-            lock (innerStream)
-            {
-                foreach (Stream stream in innerStream.mStreams)
-                {
-                    if (stream is T)
-                        return stream as T;
-                }
-
-                return null;
-            }
+
+            foreach (Stream stream in innerStream.mStreams)
+            {
+                if (stream is T)
+                    return stream as T;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// When the top layer is buffered, returns a new writer over the layer just below it, so
-        /// bytes written through it bypass the buffer; otherwise returns the given writer. Prev
-        /// needs at least two layers.
+        /// bytes written through it bypass the buffer; otherwise returns the given writer. A
+        /// buffered layer with nothing below it throws ArgumentOutOfRangeException.
         /// </summary>
         public static PlasticBinaryWriter GetNonBufferedWriter(PlasticBinaryWriter writer)
         {
@@ -243,13 +204,13 @@
             StreamStack innerStream = 
                 writer.GetInnerStream() as StreamStack;
 
-            lock (innerStream)
-            {
-                if (innerStream.Top() is PlasticBufferedStream)
-                    return new PlasticBinaryWriter(innerStream.Prev());
-
-                return writer;
-            }
+            // both lookups must use the same array, the stack can change in between
+            Stream[] streams = innerStream.mStreams;
+
+            if (TopOf(streams) is PlasticBufferedStream)
+                return new PlasticBinaryWriter(BelowTop(streams));
+
+            return writer;
         }
 
         /// <summary>
@@ -287,31 +248,68 @@
 
         public static Stream GetNonBufferedStream(StreamStack st)
         {
-            lock (st)
-            {
-                if (st.Top() is PlasticBufferedStream)
-                    return st.Prev();
-
-                return st;
-            }
-        }
-
-        Stream Prev()
-        {
-            lock (this)
-            {
-                return mStreams[mStreams.Count - 2];
-            }
-        }
-
-        /// <summary>
-        /// Cached last element of mStreams; null means Top must recompute it.
-        /// </summary>
-        Stream mTop;
-
-        /// <summary>
-        /// Bottom layer first, top layer last.
-        /// </summary>
-        List<Stream> mStreams = new List<Stream>();
+            // both lookups must use the same array, the stack can change in between
+            Stream[] streams = st.mStreams;
+
+            if (TopOf(streams) is PlasticBufferedStream)
+                return BelowTop(streams);
+
+            return st;
+        }
+
+        /// <summary>
+        /// Returns null when there are no layers.
+        /// </summary>
+        static Stream TopOf(Stream[] streams)
+        {
+            if (streams.Length == 0) return null;
+
+            return streams[streams.Length - 1];
+        }
+
+        /// <summary>
+        /// Needs at least two layers.
+        /// </summary>
+        static Stream BelowTop(Stream[] streams)
+        {
+            if (streams.Length < 2)
+                throw new System.ArgumentOutOfRangeException(
+                    "streams", "There is no layer below the top of the stack");
+
+            return streams[streams.Length - 2];
+        }
+
+        /// <summary>
+        /// Returns a copy with st as the new top layer. The given array is left as it was.
+        /// </summary>
+        static Stream[] WithTop(Stream[] streams, Stream st)
+        {
+            Stream[] result = new Stream[streams.Length + 1];
+
+            System.Array.Copy(streams, result, streams.Length);
+            result[streams.Length] = st;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy that lacks the top layer. The given array is left as it was, and must
+        /// hold at least one layer.
+        /// </summary>
+        static Stream[] WithoutTop(Stream[] streams)
+        {
+            Stream[] result = new Stream[streams.Length - 1];
+
+            System.Array.Copy(streams, result, result.Length);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Bottom layer first, top layer last. An array is never written to once it is here: a
+        /// change builds another one under the lock and assigns it, so code that reads this field
+        /// once works on a consistent stack without locking.
+        /// </summary>
+        volatile Stream[] mStreams = new Stream[0];
     }
 }
